The FTP settings control accepts anything in its fields and never says whether they make sense. The port box takes letters, spaces and pasted text. A port above 65535, such as 70000, is passed straight into the directive, while other bad entries quietly become 21. A blank remote server goes through unnoticed. The port box should accept only digits, and any entry outside 1 to 65535 should fall back to 21, just as non-numbers do today. The hosting dialog also needs a way to check the settings before saving, with a localized message and the cursor placed on the offending field.

Today the control is a thin mirror of an FTPDirective. The constructor and the Directive setter copy the directive's members into text boxes. The getter builds a new FTPDirective from those boxes each time it is read. The only interpretation it does is on the port. It runs Int32.TryParse over txtPortNumber.Text and treats anything that leaves zero or less as 21. Nothing checks the other end of the range, and nothing checks the remote server or the port while the user is typing.

That produces inconsistent results. "abc" gives 21, "-5" gives 21 and "2121" gives 2121, but "70000" gives 70000. That value cannot be a TCP port, yet it goes straight into PortNumber and probably fails only later, when the upload opens its connection. The silent fallback also hides mistakes in the other direction. Someone who types "2l21" with a letter l gets 21 and no warning. The remote server box can be left empty without anything noticing, even though its watermark makes clear that a host is expected.

I want three things, all about this control's own job of collecting FTP settings. First, the port box should refuse non-digit input at the keyboard and on paste, so most bad ports never get typed. Second, the getter should treat every port outside 1 to 65535 the same way it already treats non-numbers, and fall back to 21. Third, a public check, ValidateSettings, should let the hosting dialog ask whether the settings are usable. It returns false with a localized message and moves focus to the field at fault.

The range rule belongs in one place, because the getter and the validation must agree. I will add a private static TryParsePort that returns true only when Int32.TryParse succeeds and the value lies between MinPortNumber and MaxPortNumber inclusive. In every failing case it sets the out value to 0, so no caller sees a half-parsed number. The getter then uses DefaultPortNumber whenever TryParsePort fails. That keeps the existing behaviour for "abc", "-5", "0" and blank text, and changes only the too-large case. I will bring the three numbers in as private constants next to FileTransferIsEnabled, so 21 stops being a bare literal in the getter and the message text can quote the limits.

I considered making the getter throw, or return null, on a bad port. Callers read Directive today and expect a directive every time. The getter already has a fallback policy, so widening that policy is the compatible choice. Reporting problems goes into a separate method that the dialog calls on purpose. I also considered a WPF ValidationRule bound in the XAML. This control assigns its fields in code rather than through bindings, though, so a binding-based rule would mean restructuring the markup for one field. An explicit method fits how the control is already written.

For input filtering I will attach handlers in the constructor, right after the fields are loaded. PreviewTextInput sets Handled when the incoming text is not all ASCII digits. A separate PreviewKeyDown handler swallows Key.Space, because a TextBox does not raise PreviewTextInput for the space bar, so a space would otherwise get through. DataObject.AddPastingHandler covers the clipboard. The paste is cancelled when the data is not a string or when the string contains anything but digits. I will also set MaxLength to 5, since no valid port has more digits. That keeps the box tidy without taking over the range check, because "70000" still fits in five characters.

The digit test needs care. char.IsDigit accepts digits from other scripts, and Int32.TryParse rejects those. The helper will therefore compare each character against '0' and '9' directly and treat null or empty text as not digits. That way the filter and the parser agree on what a number is.

The filtering only covers what the user types. The constructor and the Directive setter still write value.PortNumber.ToString() into the box, so a stored directive with PortNumber -5 or 70000 shows "-5" or "70000". MaxLength does not limit programmatic assignment either. I leave those paths alone, because they show what the directive really holds. ValidateSettings catches such values, and the getter quietly normalises them to 21, as the new comment states.

ValidateSettings checks the remote server first, since it is the first field in the form and the one without which nothing can happen. A null, empty or whitespace-only value fails. I will write a small IsBlank helper instead of relying on String.IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of the file shows. After that it checks the port, but only when the box is not blank. A blank port is a legitimate way to say "use the default", and the getter honours that. A non-blank port that TryParsePort rejects fails with a message built by string.Format from the two limit constants. Focus moves to the port box with its text selected, so the user can retype at once.

I deliberately do not require a user name or password. Anonymous FTP is a normal setup, and the control already passes empty strings through, so forcing a value would break configurations that work today. I also leave the file details alone. They come from the embedded ucFileOutput, whose rules belong to that control.

The messages go through LangResource.GetResValue with new keys and English defaults, in the same way as every label in the constructor. Because the method takes a fallback, the control works before any translation adds the new keys. For success the out message is string.Empty rather than null, so a dialog can show it without a null check.

Nothing else should change for existing callers. The Directive property, MucFileOut, the FileTransferIsEnabled field and the constructor signature stay as they are. The setter is untouched. UserControl_Loaded still puts focus in the port box. The only change a caller will see is that a port above 65535 now comes back as 21 instead of the raw number. I will also expand the header comment so it mentions the port filtering and the new check.

Here are two examples. With the port box holding "70000" and the server "ftp.example.org", the getter currently gives PortNumber 70000. Afterwards it gives 21, and ValidateSettings returns false with "The port number must be a whole number from 1 to 65535." and focus on the port box. With the server blank and the port blank, the getter gives 21 both before and after. ValidateSettings returns false with the remote server message, because the server is checked before the port.

Tests should pin down the getter mapping: "" to 21, "abc" to 21, "0" to 21, "1" to 1, "65535" to 65535, "65536" to 21 and "2121" to 2121. They should also cover ValidateSettings. It should pass with a server and a blank port, fail on a whitespace-only server, and fail on "65536" and on a "-5" that was loaded through the setter. Finally, the input tests should show that typed letters, a space and a pasted "21a" are all rejected while a pasted "990" is accepted.

@@ -3,11 +3,14 @@
  * through a WPF user control that embeds a ucFileOutput in its grdFileSave grid. The constructor
  * loads an existing FTPDirective into the fields. The Directive getter reads them back into a
  * fresh FTPDirective, taking file details from the embedded control and defaulting the port. Its
- * setter pushes a directive back into the fields.
+ * setter pushes a directive back into the fields. The port box accepts digits only, any port
+ * outside 1 to 65535 falls back to 21, and ValidateSettings lets the host check the server and
+ * port before saving.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evdavia.NET.Publishing;
 using Evdavia.NET.Publishing.Interfaces;
 
@@ -46,12 +49,11 @@
 				// it, so it stays false unless a caller sets it.
 				_Directive.isEnabled = FileTransferIsEnabled;
 
-                // A failed parse leaves 0, and 0 or negative falls back to 21: "abc" or "-5" give
-                // 21, while "2121" gives 2121.
-                var iPort = 0;
-                Int32.TryParse(this.txtPortNumber.Text, out iPort);
-                if (iPort <= 0)
-                    iPort = 21;
+                // A blank, unparsable or out-of-range entry falls back to 21: "abc", "-5" or
+                // "70000" give 21, while "2121" gives 2121.
+                int iPort;
+                if (!TryParsePort(this.txtPortNumber.Text, out iPort))
+                    iPort = DefaultPortNumber;
 
                 _Directive.PortNumber = iPort;
 
@@ -70,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// Parses a port number and accepts it only when it lies between MinPortNumber and
+		/// MaxPortNumber inclusive; otherwise port is set to 0 and false is returned.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			int parsed;
+			if (Int32.TryParse(text, out parsed) && parsed >= MinPortNumber && parsed <= MaxPortNumber)
+			{
+				port = parsed;
+				return true;
+			}
+			port = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the muc file out.
 		/// </summary>
 		/// <value>
@@ -82,6 +100,37 @@
 				return _mucFileOut;
 			}
 		}
+
+		/// <summary>
+		/// Checks that a remote server is given and that the port box is blank or holds a port
+		/// from 1 to 65535. On failure the offending field receives focus.
+		/// </summary>
+		/// <param name="errorMessage">The localized reason for failure, or an empty string.</param>
+		/// <returns>true when the settings can be used; otherwise false.</returns>
+		public bool ValidateSettings(out string errorMessage)
+		{
+			if (IsBlank(txtRemoteServer.Text))
+			{
+				errorMessage = LangResource.GetResValue("PUBLISHUI_FILETRANSFER_ERR_NOSERVER", "Please enter the remote server.");
+				txtRemoteServer.Focus();
+				return false;
+			}
+
+			// A blank port is allowed: the Directive getter then uses the default port.
+			int iPort;
+			if (!IsBlank(txtPortNumber.Text) && !TryParsePort(txtPortNumber.Text, out iPort))
+			{
+				errorMessage = string.Format(
+					LangResource.GetResValue("PUBLISHUI_FILETRANSFER_ERR_BADPORT", "The port number must be a whole number from {0} to {1}."),
+					MinPortNumber, MaxPortNumber);
+				txtPortNumber.Focus();
+				txtPortNumber.SelectAll();
+				return false;
+			}
+
+			errorMessage = string.Empty;
+			return true;
+		}
 		/// <summary>
 		/// Created at field initialisation, before the constructor body runs, so the constructor
 		/// can load it before placing it in the grid.
@@ -92,6 +141,19 @@
 		/// A value indicating whether [file transfer is enabled].
 		/// </summary>
 		public bool FileTransferIsEnabled;
+
+		/// <summary>
+		/// The port used when the port box is blank or holds no valid port.
+		/// </summary>
+		private const int DefaultPortNumber = 21;
+		/// <summary>
+		/// The lowest port accepted.
+		/// </summary>
+		private const int MinPortNumber = 1;
+		/// <summary>
+		/// The highest port accepted.
+		/// </summary>
+		private const int MaxPortNumber = 65535;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ucFileTransfer"/> class.
@@ -110,6 +172,13 @@
             this.txtPortNumber.Text = FtpDirect.PortNumber.ToString();
             this.txtRemoteServer.Text = FtpDirect.Server;
 
+            // Typed and pasted input in the port box is limited to digits; values loaded from
+            // the directive are shown as they are and left to ValidateSettings.
+            this.txtPortNumber.MaxLength = 5;
+            this.txtPortNumber.PreviewTextInput += PortNumber_PreviewTextInput;
+            this.txtPortNumber.PreviewKeyDown += PortNumber_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.txtPortNumber, PortNumber_Pasting);
+
 				label91.Content = LangResource.GetResValue("PUBLISHUI_FILETRANSFER_SERVERINFOHEADING", "Server Information");
 				label21.Content = LangResource.GetResValue("PUBLISHUI_FILETRANSFER_REMOTESERVER", "Remote server:");
 				tbRemoteServerWatermark.Text = LangResource.GetResValue("PUBLISHUI_FILETRANSFER_REMOTESERVEREXAMPLE", "e.g. ftp.servername.com/ftpfolder");
@@ -129,6 +198,62 @@
             txtPortNumber.Focus();
         }
 
+        /// <summary>
+        /// Rejects typed text in the port box unless it is made of digits only.
+        /// </summary>
+        private void PortNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        /// <summary>
+        /// Rejects the space bar, which does not raise PreviewTextInput in a TextBox.
+        /// </summary>
+        private void PortNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels a paste into the port box unless the pasted text is made of digits only.
+        /// </summary>
+        private void PortNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var pasted = e.DataObject.GetData(typeof(string)) as string;
+            if (!IsAllDigits(pasted))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// True when text is non-empty and every character is an ASCII digit.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
 
     }
 }
